Import progress can only be filled in by copying values from an import entry one at a time, and a forgotten value silently reads as zero, false or null. Let code in this assembly get a complete progress report from an entry in one step. The file import entry id, which entries do not supply, stays unset. Existing callers must keep working.

ImportProgress is a plain struct with public fields. The comment above importState speaks of a snapshot built from the matching import entry, but it sits on a single field, and nothing in the struct builds such a snapshot. The manager starts from new ImportProgress() and assigns values such as alertMessage and errMessage by hand. Any field that is missed keeps its default, and nothing warns about it.

I want the struct itself to own the mapping, as a static method that takes an IImportServiceEntry. Adding a member to the interface would force a change in both BriefcaseImportServiceEntry and FileImportServiceEntry, although the mapping is the same for each. The method has to be internal because the interface is internal while the struct is public. It also stays a method, not a readable property, so that a serializer that walks properties has nothing new to pick up. The comment on importState should then describe only that field, since the snapshot wording belongs to the new method.

Take an entry with PercentComplete 100, WarningCount 3 and HasWarningLog true. Today a fresh struct whose warning fields nobody copies reports 0 and false, so the warnings vanish. Built from the entry, it reports 100, 3 and true. An entry with NeedPassword true likewise gives needPassword true without a separate assignment. An entry has no value for fileImportEntryId, so that stays 0 and the method's comment says so; a caller who needs it still sets it.

The import probably runs while progress is being polled, so I read the state first: values read after it are at least as recent as the state. This is not a lock, and msgAttachments refers to the entry's own array, not a copy. Existing code that fills the fields itself is unaffected. The manager can move over later, once its deliberate resets of WarningCount and HasWarningLog have been checked. A test should use a stub entry with a distinct non-default value for every member, compare all eleven copied fields, and pin fileImportEntryId at 0.

@@ -11,7 +11,7 @@
     public struct ImportProgress
     {
         /// <summary>
-        /// Snapshot of the last file import, built from the matching import entry.
+        /// State of the import at the time the progress was taken.
         /// </summary>
         public Import_State importState;
         public int completion;
@@ -34,6 +34,28 @@
         public MsgAttachEntry[] msgAttachments;
         public int WarningCount;
         public bool HasWarningLog;
+
+        /// <summary>
+        /// Builds a snapshot of the given import entry as it stands at the time of the call.
+        /// The entry does not supply fileImportEntryId, so that field keeps its default value.
+        /// </summary>
+        internal static ImportProgress FromEntry(IImportServiceEntry entry)
+        {
+            return new ImportProgress
+            {
+                importState = entry.CurrentImportState,
+                completion = entry.PercentComplete,
+                errMessage = entry.ErrorMessage,
+                alertMessage = entry.AlertMessage,
+                importedEntryId = entry.importedEntryId,
+                extractedText = entry.ExtractedText,
+                needPassword = entry.NeedPassword,
+                metadataError = entry.MetadataError,
+                msgAttachments = entry.MsgAttachmentTokens,
+                WarningCount = entry.WarningCount,
+                HasWarningLog = entry.HasWarningLog
+            };
+        }
     }
     /// <summary>
     /// Represents a file import operation.
